The cleanup code in CacheManager is harder to read and change than it should be. The expiry step and the user-limit step each carry their own copy of the remove-then-dispose loop. The rule that each user's most recent images are kept is worked out separately in two places. The long type for an entry and its cache is spelled out in full throughout, hiding the logic. We want each of these stated once, so the copies cannot drift apart. This is a tidy-up only: the same images must be evicted, in the same order, as today.

A cleanup pass first goes through the expired entries and then, when m_maxDiskSpace is 0, through the entries over the user limit. Both loops have the same body: remove the key from entry.First and, if that succeeds, dispose entry.Second. Only the first loop explains why the result of Remove matters. Someone reading the second loop has to work out again that a failed removal means another party already took the entry and must be left to dispose it.

The second repetition is less obvious. PrioritizeForDeletion sorts a cache by LastAccess descending and fills userLimitList until it holds UserLimit entries, after which everything goes to evictList. GetOverUserLimit sorts the same way and calls Skip(this.UserLimit). These are the same rule, one written as a counting loop and the other as a query. If the meaning of recent ever changes, both have to change together, and nothing in their shape tells the next person so.

The third problem is plain noise. The pair of a dictionary and an entry is written out with all its type arguments in return types, in list constructions and in every place a pair is created. In PrioritizeForDeletion four list declarations are mostly type arguments, and the variable names, which are the useful part, sit at the far left of very long lines.

For the type I want a using alias, OwnedEntry, and not a new class. An alias is the same type under a shorter name, so First and Second keep working and no conversion appears anywhere. A small dedicated class would give nicer member names, but every consumer of the pairs would have to change with it, which is more than this tidy-up calls for. I put the alias inside the namespace, where it can use the file's ordinary using directives and so stay short itself.

I considered a second alias for the dictionary type, which still appears in full in the parameter lists. One alias cannot refer to another declared beside it, so OwnedEntry would have to spell the dictionary out regardless. On its own the dictionary type is readable enough. The nested pair is what buries the logic, so I stop there.

For the two loops, a RemoveEntries method takes a sequence of pairs and holds the single copy of the body, along with the comment on why only the successful remover disposes. It accepts an IEnumerable so that laziness survives. GetExpiredEntries uses yield return, and its entries are removed while the sequence is still being walked. That interleaving stays exactly as it is, because the method pulls one pair, handles it and then pulls the next. I leave the else branch, which handles the case with a disk limit, alone.

For the recency rule, GetNewestFirst returns one cache's entries as pairs, most recently accessed first. GetOverUserLimit then becomes a Skip on that sequence, and PrioritizeForDeletion takes a Skip for the eviction candidates and a Take for the images held back. The limit itself stays at the call sites, since one caller needs only the surplus while the other needs both halves. Passing the limit into the helper would force it to return two results.

Deferral in GetOverUserLimit needs some care. Today the Values property of each cache is read while the loop builds the concatenated query, and the sorting waits until the caller enumerates. GetNewestFirst is an ordinary method and not an iterator, so it also reads Values at the moment it is called and leaves the sort for later. Collapsing the loop into a SelectMany would be shorter, but it would postpone reading the later caches until the earlier ones had been processed, so I keep the loop and Concat.

PrioritizeForDeletion has a different concern. The present loop checks UserLimit for each entry, and each entry goes into exactly one list whatever the value is. With Skip and Take as separate calls, a limit changed between them could put an entry in both lists or in neither. I therefore read the limit into a local before the loop. I also turn the sorted sequence into a list per cache, so both halves are cut from one ordering and the sort does not run twice.

Take a cache with five entries last used at 11:00, 11:01, 11:02, 11:03 and 11:04, and a UserLimit of 3. Under the present lines userLimitList receives 11:04, 11:03 and 11:02, and evictList receives 11:01 and then 11:00. Under the new lines Take(3) yields the same first three and Skip(3) yields 11:01 and 11:00 in that order. GetOverUserLimit also returns 11:01 and 11:00 both before and after, so those two are the ones removed when m_maxDiskSpace is 0.

The edges agree as well. With a UserLimit of 0 the present condition is never true, so all five entries become candidates; Take(0) is empty and Skip(0) returns all five. A negative limit behaves like 0 in both forms. With a limit of 10 and five entries, nothing is a candidate and all five are held back. Entries sharing a LastAccess keep their relative order too, because the sort is the same stable LINQ ordering over the same values and the pairs join the combined lists in the same sequence.

BitmapCache builds one static CacheManager from the configured settings and registers its dictionary with it, and neither of those calls is affected, since everything I touch is private. A test worth having would pin the five-entry example for limits of 0, 3 and 10, checking which keys remain once the over-limit entries are removed. Another would check that an entry whose key is already gone from the dictionary is not disposed by the cleanup. Cleanup probably has to be driven through its timer or by reflection, so such tests may need a small harness.

@@ -7,6 +7,9 @@
 
 namespace Obnevio.WebAccess.Common.Imaging
 {
+    // A cache entry together with the user cache that holds it
+    using OwnedEntry = Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>;
+
     // A singleton that manages all the image caches
     // The cache manager is passed down through DocviewImage in WebAccessSession
 
@@ -132,29 +135,12 @@
                 }
 
                 // Remove expired entries
-                var expiredEntries = GetExpiredEntries(caches);
-                foreach (var entry in expiredEntries)
-                {
-                    // Remove fails when a request or an earlier step already removed the key. Only
-                    // the caller that removed it disposes the entry, so an entry is never disposed
-                    // twice.
-                    if (entry.First.Remove(entry.Second.Key))
-                    {
-                        entry.Second.Dispose();
-                    }
-                }
+                RemoveEntries(GetExpiredEntries(caches));
 
                 // If MaxDiskSpace is 0 only enforce UserLimit
                 if (m_maxDiskSpace == 0)
                 {
-                    var userLimitEntries = GetOverUserLimit(caches);
-                    foreach (var entry in userLimitEntries)
-                    {
-                        if (entry.First.Remove(entry.Second.Key))
-                        {
-                            entry.Second.Dispose();
-                        }
-                    }
+                    RemoveEntries(GetOverUserLimit(caches));
                 }
                 else
                 {
@@ -202,12 +188,29 @@
         }
 
         /// <summary>
+        /// Removes each entry from the cache that holds it and disposes it.
+        /// </summary>
+        private static void RemoveEntries(IEnumerable<OwnedEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Remove fails when a request or an earlier step already removed the key. Only
+                // the caller that removed it disposes the entry, so an entry is never disposed
+                // twice.
+                if (entry.First.Remove(entry.Second.Key))
+                {
+                    entry.Second.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects all the entries in caches that have not been accessed since the value in
         /// CacheExpiration.
         /// </summary>
         /// <param name="caches"></param>
         /// <returns>A sequence of kvp of form <cache , entry></returns>
-        private IEnumerable<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>> GetExpiredEntries(List<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>> caches)
+        private IEnumerable<OwnedEntry> GetExpiredEntries(List<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>> caches)
         {
             // Entries whose last access is older than now minus CacheExpiration are expired. For
             // example, with a 30-minute expiration at 12:00, anything last used before 11:30 is
@@ -219,7 +222,7 @@
                 // while it is being enumerated.
                 foreach (var entry in cache.Values.Where(e => e.LastAccess < ageCutoff))
                 {
-                    yield return new Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>(cache, entry);
+                    yield return new OwnedEntry(cache, entry);
                 }
             }
         }
@@ -231,26 +234,21 @@
         /// </summary>
         /// <param name="caches"></param>
         /// <returns></returns>
-        private IEnumerable<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>> PrioritizeForDeletion(List<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>> caches)
+        private IEnumerable<OwnedEntry> PrioritizeForDeletion(List<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>> caches)
         {
             // Prioritize non-user limit items that need to be evicted
-            var evictionRules = new List<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>>();
-            var userLimitRules = new List<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>>();
+            var evictionRules = new List<OwnedEntry>();
+            var userLimitRules = new List<OwnedEntry>();
+            // Read once so that every entry lands in exactly one of the two lists
+            var userLimit = UserLimit;
             foreach (var cache in caches)
             {
-                var userLimitList = new List<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>>();
-                var evictList = new List<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>>();
-                foreach (var cacheEntry in cache.Values.OrderByDescending(cacheEntry => cacheEntry.LastAccess))
-                {
-                    // Entries go through newest first, so each user's UserLimit most recent images
-                    // are held back and the rest become eviction candidates. For example, with
-                    // UserLimit 3 and 5 entries, the 2 oldest are candidates.
-                    var list = userLimitList.Count < UserLimit ? userLimitList : evictList;
-                    list.Add(new Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>(cache, cacheEntry));
-                }
-
-                evictionRules.AddRange(evictList);
-                userLimitRules.AddRange(userLimitList);
+                // Each user's UserLimit most recent images are held back and the rest become
+                // eviction candidates. For example, with UserLimit 3 and 5 entries, the 2 oldest
+                // are candidates.
+                var newestFirst = GetNewestFirst(cache).ToList();
+                evictionRules.AddRange(newestFirst.Skip(userLimit));
+                userLimitRules.AddRange(newestFirst.Take(userLimit));
             }
 
             // Across all users, candidates over the limit go oldest first, and only then do images
@@ -261,20 +259,26 @@
         }
 
         /// <summary>
+        /// Pairs the entries of one user cache with that cache, most recently accessed first.
+        /// </summary>
+        private static IEnumerable<OwnedEntry> GetNewestFirst(IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry> cache)
+        {
+            return cache.Values
+                .OrderByDescending(cacheEntry => cacheEntry.LastAccess)
+                .Select(cacheEntry => new OwnedEntry(cache, cacheEntry));
+        }
+
+        /// <summary>
         /// Removes images beyond the user limit. This is used if maxDiskSpace == 0.
         /// </summary>
-        private IEnumerable<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>> GetOverUserLimit(List<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>> caches)
-        {
-            IEnumerable<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>> entries = new List<Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>>();
+        private IEnumerable<OwnedEntry> GetOverUserLimit(List<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>> caches)
+        {
+            IEnumerable<OwnedEntry> entries = new List<OwnedEntry>();
             foreach (var cache in caches)
             {
                 // Each user's newest UserLimit entries are skipped; a UserLimit of 0 returns every
                 // entry. Evaluation is deferred until the caller enumerates.
-                entries = entries.Concat(
-                    cache.Values
-                    .OrderByDescending(cacheEntry => cacheEntry.LastAccess)
-                    .Skip(this.UserLimit).Select(entry => new Pair<IDictionary<BitmapCache.CacheKey, BitmapCache.CacheEntry>, BitmapCache.CacheEntry>(cache, entry))
-                    );
+                entries = entries.Concat(GetNewestFirst(cache).Skip(this.UserLimit));
             }
 
             return entries;
